The table-definition loader is fragile and quietly forgiving in the wrong places. A comment inside the Tables element or inside a table crashes it with a cast error. A missing name or type attribute fails with a bare null-reference error that doesn't say which element is at fault. A misspelt type such as "float" silently becomes an integer column. Duplicate table or column names are accepted. A half-parsed document also leaves the table list partly filled.

Loading should skip comments. It should reject definition mistakes with a message naming the table and column at fault, and keep the previously loaded definitions when a document is rejected.

LoadXml does three things. It takes the first Tables element, casts every child node of that element to XmlElement, and casts every child node of each table element to XmlElement again. It then reads the name and type attributes through `Attributes["..."].Value` with no check. A type value other than "int", "real" or "text" falls into the default branch and becomes `ColumnType.intValue`. The comments on those lines say as much: table children are expected to be elements only, and the name and type attributes are required. Nothing enforces either rule. It is simply assumed.

That assumption breaks on ordinary hand-edited XML. The definition document is something a person writes and maintains. People put comments in such files, for example a `<!-- user master -->` line above a table. XmlDocument keeps comment nodes in ChildNodes, so the foreach cast turns that harmless comment into an InvalidCastException. A forgotten name or type attribute yields a NullReferenceException with no hint of where it happened. If the Tables element itself is missing, indexing `[0]` on the empty node list gives null, and the loop then dereferences it.

The silent fallback is worse than a crash. Take `<column name="score" type="float">得点</column>`. Today it loads as an int column. The edit screen and the SQL building code both switch on DataType, so a real value would be handled as an integer without any warning. The same happens with `type="Int"` or `type=""`, because the comparison is exact.

Duplicates are also accepted. The controller locates the table buttons with GameObject.Find using the table name. Two tables with the same name would probably make that lookup hit the wrong object. Duplicate column names inside one table would likely produce a column list with the same key twice. The data layer is probably keyed by column name when it builds value dictionaries and conditions. Neither case is caught anywhere near where it could be explained.

Finally, LoadXml assigns a fresh list to TableList before parsing and appends to it as it goes. If parsing throws halfway, TableList holds a partial set of tables while TableNames still holds the names from the previous load, or null. The comment promising that TableNames[i] matches TableList[i].Name no longer holds in that state.

The cure I want is a loader that does three things. It tolerates the non-element nodes a person naturally writes. It rejects actual definition mistakes with a message that names the element. It publishes its results only once the whole document has been accepted. I will collect tables into a local list and record seen names in local sets. TableList and TableNames get assigned together only at the very end. A rejected document then leaves whatever was loaded before fully intact. On a first load that means the empty list from the constructor and a null TableNames, where today a failing load can leave a partly filled list.

For skipping nodes, I iterate XmlNode instead of XmlElement and take `as XmlElement`, continuing when the result is null. This covers comments and processing instructions. It also covers stray text directly inside a table element, which today would also throw on the cast. Column captions still come from InnerText of the column element, so text inside a column is unaffected.

For the error type, I choose XmlException. System.Xml is already imported, and the class lives there naturally. It also tells a caller that the problem lies in the document and not in the program. A custom exception type would be heavier than this file warrants. Logging and carrying on would keep the dangerous silent behaviour I am trying to remove.

Each message carries a location string. Before the name is known, it uses a one-based ordinal counted over element children only: "table #2" is the second table element, and "column #3" is the third column of that table. Once the name has been read, the location switches to the quoted name. Messages therefore look like `Table definition: table "result", column "score": unknown type "float"; use int, real or text.` A missing name on the second column of a table named "users" yields `Table definition: table "users", column #2: the name attribute is required.`, since the table name is always read and checked before its columns.

The required-attribute check goes into a small helper. The same rule applies to three attributes in two places: the table name, the column name and the column type. The helper treats an empty value the same as a missing one. An empty table name would be useless as a path component for the button lookup, and an empty type was never a meaningful value. The type switch moves into a second helper that returns the ColumnType. That keeps the loop readable and lets the default branch throw instead of falling back.

Within that helper the multi rule stays exactly as it was. Only a "text" type looks at multi, and only the exact value "yes" gives multiTextValue. So type="text" with multi="yes" still gives multiTextValue, and multi="Yes" still gives textValue. The pk and nullable handling is untouched, and so is the caption. I am deliberately not making the type comparison case-insensitive. Doing so would quietly accept new spellings. Rejecting them is the clearer contract, and the message lists the accepted values.

Some behaviour changes that callers can observe. Documents that loaded before now fail if they contain an unknown or empty type, an empty or missing name, or a repeated table or column name. Documents with comments that used to crash now load. Every valid document loads with exactly the same tables, columns, flags and order as before. The header comment and the doc comment on LoadXml need to describe the skipping, the rejection rules and the keep-previous-on-failure behaviour. The comment about TableNames matching TableList moves to where the two are now assigned together.

A test should pin down several cases. First, a document with comments between tables and between columns loads the same tables as one without them. Second, `type="float"` throws an XmlException whose message names both the table and the column. Third, a second table reusing a name throws. Fourth, a missing Tables element throws an XmlException rather than a NullReferenceException. Fifth, after a successful load followed by a failing one, TableList and TableNames still hold the first document's definitions and still line up index by index. Sixth, text with multi="Yes" still comes out as textValue.

@@ -1,9 +1,13 @@
 /*
  * Parses a table-definition XML document into a list of Table objects, each holding its Column
- * definitions, plus an array of table names in the same order. Each Table comes from a child of
- * the first Tables element. Each Column comes from a child of a table element, with its name, type
- * and the optional pk, nullable and multi attributes, and its caption taken from the element text.
- * The name array is filled only at the end of LoadXml.
+ * definitions, plus an array of table names in the same order. Each Table comes from a child
+ * element of the first Tables element. Each Column comes from a child element of a table element,
+ * with its name, type and the optional pk, nullable and multi attributes, and its caption taken
+ * from the element text. Comments and other non-element nodes are skipped. A document with a
+ * missing Tables element, a missing or empty name or type, an unknown type, or a repeated table
+ * or column name is rejected with an XmlException that names the offending element, and the
+ * previously loaded definitions are kept. The list and the name array are replaced together
+ * only at the end of LoadXml.
  */
 using System;
 using System.Collections.Generic;
@@ -47,25 +51,59 @@
     /// <summary>
     /// 定義XMLパーサー
     /// </summary>
+    /// <exception cref="XmlException">
+    /// 定義に誤りがある場合。TableList and TableNames keep their previous values.
+    /// </exception>
     public void LoadXml(XmlDocument xmlDoc)
     {
-        // Replaces any earlier list, so calling this twice does not duplicate tables.
-        TableList = new List<Table>();
-
-        // Uses the first Tables element found anywhere in the document; the document must contain
-        // one.
-        XmlElement tablesEle = (XmlElement)xmlDoc.GetElementsByTagName("Tables")[0];
-        // Each child node is cast to XmlElement, so table children are expected to be elements
-        // only.
-        foreach (XmlElement tableEle in tablesEle.ChildNodes)
-        {
+        // Tables are collected here and published only when the whole document is valid, so a
+        // rejected document leaves the previous TableList and TableNames untouched. Replacing
+        // them also means calling this twice does not duplicate tables.
+        var tables = new List<Table>();
+        var seenTableNames = new HashSet<String>();
+
+        // Uses the first Tables element found anywhere in the document.
+        XmlNodeList tablesNodes = xmlDoc.GetElementsByTagName("Tables");
+        if (tablesNodes.Count == 0)
+        {
+            throw new XmlException("Table definition: no Tables element was found.");
+        }
+        XmlElement tablesEle = (XmlElement)tablesNodes[0];
+        // Only element children are tables; comments and other non-element nodes are skipped.
+        foreach (XmlNode tableNode in tablesEle.ChildNodes)
+        {
+            XmlElement tableEle = tableNode as XmlElement;
+            if (tableEle == null)
+            {
+                continue;
+            }
             var table = new Table();
-            // The name attribute is required on each table element.
-            table.Name = tableEle.Attributes["name"].Value;
-            foreach (XmlElement columnEle in tableEle.ChildNodes)
+            // The name attribute is required on each table element and must be unique.
+            string tableLocation = "Table definition: table #" + (tables.Count + 1);
+            table.Name = GetRequiredAttribute(tableEle, "name", tableLocation);
+            if (!seenTableNames.Add(table.Name))
             {
+                throw new XmlException(tableLocation + ": the table name \"" + table.Name + "\" is already defined.");
+            }
+            tableLocation = "Table definition: table \"" + table.Name + "\"";
+            var seenColumnNames = new HashSet<String>();
+            // Only element children are columns, with the same skipping rule as for tables.
+            foreach (XmlNode columnNode in tableEle.ChildNodes)
+            {
+                XmlElement columnEle = columnNode as XmlElement;
+                if (columnEle == null)
+                {
+                    continue;
+                }
+                string columnLocation = tableLocation + ", column #" + (table.ColumnList.Count + 1);
                 Column column = new Column();
-                column.Name = columnEle.Attributes["name"].Value;
+                // The name attribute is required and must be unique within the table.
+                column.Name = GetRequiredAttribute(columnEle, "name", columnLocation);
+                if (!seenColumnNames.Add(column.Name))
+                {
+                    throw new XmlException(columnLocation + ": the column name \"" + column.Name + "\" is already defined.");
+                }
+                columnLocation = tableLocation + ", column \"" + column.Name + "\"";
                 // The caption is the element's full inner text.
                 column.Caption = columnEle.InnerText;
                 // The flag is set only when the value is exactly "yes"; the comparison is
@@ -87,43 +125,63 @@
                 {
                     column.Nullable = false;
                 }
-                // The type attribute is required. A value of "int", "real" or "text" selects the
-                // type, and any other value falls back to intValue.
-                switch (columnEle.Attributes["type"].Value)
-                {
-                    case "int":
-                        column.DataType = ColumnType.intValue;
-                        break;
-                    case "real":
-                        column.DataType = ColumnType.realValue;
-                        break;
-                    case "text":
-                        // Only text columns read multi. For example, type="text" with multi="yes"
-                        // gives multiTextValue, but multi="Yes" gives textValue.
-                        if (columnEle.Attributes["multi"] != null && "yes".Equals(columnEle.Attributes["multi"].Value))
-                        {
-                            column.DataType = ColumnType.multiTextValue;
-                        }
-                        else
-                        {
-                            column.DataType = ColumnType.textValue;
-                        }
-                        break;
-                    default:
-                        column.DataType = ColumnType.intValue;
-                        break;
-                }
+                column.DataType = ParseColumnType(columnEle, columnLocation);
                 table.ColumnList.Add(column);
             }
-            TableList.Add(table);
+            tables.Add(table);
         }
 
         // テーブル名一覧作成
-        TableNames = new String[TableList.Count];
-        // TableNames[i] always matches TableList[i].Name.
-        for (int i = 0; i < TableList.Count; i++)
-        {
-            TableNames[i] = TableList[i].Name;
+        var names = new String[tables.Count];
+        for (int i = 0; i < tables.Count; i++)
+        {
+            names[i] = tables[i].Name;
+        }
+
+        // Published together, so TableNames[i] always matches TableList[i].Name.
+        TableList = tables;
+        TableNames = names;
+    }
+
+    /// <summary>
+    /// 必須属性の取得
+    /// </summary>
+    private static string GetRequiredAttribute(XmlElement ele, string attrName, string location)
+    {
+        // A missing or empty attribute is rejected with the location of the element.
+        XmlAttribute attr = ele.Attributes[attrName];
+        if (attr == null || attr.Value.Length == 0)
+        {
+            throw new XmlException(location + ": the " + attrName + " attribute is required.");
+        }
+        return attr.Value;
+    }
+
+    /// <summary>
+    /// カラム型の解析
+    /// </summary>
+    private static ColumnType ParseColumnType(XmlElement columnEle, string location)
+    {
+        // The type attribute is required and must be exactly "int", "real" or "text"; any other
+        // value, including a different case such as "Int", is rejected instead of becoming
+        // intValue.
+        string typeName = GetRequiredAttribute(columnEle, "type", location);
+        switch (typeName)
+        {
+            case "int":
+                return ColumnType.intValue;
+            case "real":
+                return ColumnType.realValue;
+            case "text":
+                // Only text columns read multi. For example, type="text" with multi="yes"
+                // gives multiTextValue, but multi="Yes" gives textValue.
+                if (columnEle.Attributes["multi"] != null && "yes".Equals(columnEle.Attributes["multi"].Value))
+                {
+                    return ColumnType.multiTextValue;
+                }
+                return ColumnType.textValue;
+            default:
+                throw new XmlException(location + ": unknown type \"" + typeName + "\"; use int, real or text.");
         }
     }
 
